When a harvest shapefile is submitted, the zip that goes out exists only in a temp folder that is removed at the end, whether or not the submission worked. Nobody can check afterwards what was sent, or look at the package when a submission fails. Let the caller optionally name a folder where a copy of the package is kept, and report where it was saved. Earlier copies must never be overwritten. If the requested copy cannot be made, return an error and send nothing. Callers that do not ask for a copy should notice no difference.

The package is built inside the temp folder: the zip path is `Import\Upload.zip` beneath `tempFolderPath`, and the comment beside it says this is deliberate, so that the cleanup in the finally block removes it with the copied files. That is right for scratch files, but the zip is also the only artefact showing exactly what was submitted. It holds the merged metadata, which is not the same as whatever metadata file sits beside the user's shapefile, so the source folder alone cannot stand in for it.

The loss matters most when something goes wrong. An exception lands in the catch block, becomes an error diagnostic with its message, and then the folder goes. The person reading that message has no package to open. After a success the question is milder but real: which farm and field names went out with this harvest?

I want an opt-in on `SubmitFieldOpShapeFile`, as a trailing `packageCopyFolder` parameter that defaults to null. The importer and the factory both call this method with seven positional arguments, and those calls keep compiling and mean what they mean today. A separate overload would do the same with a second signature to maintain, and skipping the temp cleanup would be worse: it would scatter GUID-named folders holding loose duplicates of the shapefile, and nobody would know which one belonged to which submission.

The moment of the copy is the main decision. I take it directly after `CompressDirectoryToZip` and before the manifest is compiled, so the copy already exists when the request goes out. If the submission then throws or is refused, the package is still there to inspect, which is the case that needs it most. Copying only after a successful response would miss exactly that case.

Copying first also settles what to do when the copy itself fails. If the folder cannot be created or written, the exception goes to the existing catch and comes back as an error diagnostic, and the submission step is never reached. The alternative is to swallow the failure and send anyway, but then an error about the copy would sit next to a successful send, and a user who sees an error may well submit the same harvest again. Stopping early means the user can correct the folder and retry without having sent anything. The comment in the catch lists the failures it covers, so it has to mention this one as well.

For the name I use the shapefile name, the crop year and a fixed suffix. With `C:\data\field.shp`, crop year 2016 and the folder `D:\packages`, the present code leaves no zip behind once the call returns. Under the new code the same submission leaves `D:\packages\field-2016-SST-Package.zip`, and an Info diagnostic carries that path. Without the folder argument, the result is the same as today: no copy and no extra diagnostic.

Submitting the same field twice in a season is ordinary, for instance after correcting a farm name, so the copy must not replace an earlier one. The helper looks for a free name, counting from 2: the second run with the values above gives `field-2016-SST-Package-2.zip`, the third ends in `-3.zip`. I considered a timestamp, but a counter is easier to read and gives a predictable name. `File.Copy` is called without the overwrite flag, so if another process takes the chosen name between the check and the copy, the call fails rather than destroying a file.

A few inputs need a defined meaning. A null, empty or whitespace folder means no copy is wanted, which suits a value read from an unset option. A folder that does not exist yet is created, and `Directory.CreateDirectory` is harmless when it already exists. A path that points at an existing file makes that call throw, which follows the error route above. Choosing the shapefile's own folder is fine too, since the suffix keeps the copy's name apart from the source files.

The Info diagnostic is added as soon as the copy is made, so it is present even when the submission afterwards fails, and that is when the path is most useful. It uses the same `attachment` text as the other diagnostics in this method. I leave the content and location of the uploaded zip alone; the receiving side gets the same file whether or not a copy is kept. The summary at the top of the file should mention the option, because it otherwise reads as if every trace is removed.

Tests should pin down that omitting the folder creates no copy and no additional diagnostic, that a missing folder is created, and that a second run yields the `-2` name with the first file intact. Two more matter: when the submission throws, the copy survives, and when the folder argument points at an existing file, an error comes back and no request is submitted.

@@ -5,6 +5,8 @@
  * optional .prj, into a fresh GUID-named temp folder, merges any existing metadata JSON with the
  * grower, farm, field and crop year passed in, and zips the folder. The zip is sent with a
  * manifest naming the grower and the current user, and a finally block removes the temp folder.
+ * When the caller names a folder for it, a copy of the zip is kept there before the submission, so
+ * the package can still be inspected after the temp folder is gone.
  * ImportGrower only forwards to SSTImporter.
  */
 using log4net;
@@ -37,8 +39,23 @@
         {
             return SSTImporter.Import(dso, file, location);
         }
+
+        /// <summary>
+        /// Packages a harvest shapefile with its metadata and submits it as an ADS data packet.
+        /// </summary>
+        /// <param name="dso">Supplies the current user and submits the request.</param>
+        /// <param name="growerKey">Key of the grower the harvest belongs to.</param>
+        /// <param name="growerName">Name of the grower; cannot be blank.</param>
+        /// <param name="cropYear">Crop year written to the metadata.</param>
+        /// <param name="shapeFileFullPath">Full path of the .shp file, with its .shx and .dbf beside it.</param>
+        /// <param name="farmName">Farm name, or blank to keep the one in the metadata.</param>
+        /// <param name="fieldName">Field name, or blank to keep the one in the metadata.</param>
+        /// <param name="packageCopyFolder">
+        /// Folder in which to keep a copy of the submitted zip, created when missing. Blank keeps no
+        /// copy. If the copy cannot be made, an error is returned and nothing is submitted.
+        /// </param>
         public static mpnDiagnostics SubmitFieldOpShapeFile(mpnDSO dso, Guid growerKey, string growerName, int cropYear,
-            string shapeFileFullPath, string farmName, string fieldName)
+            string shapeFileFullPath, string farmName, string fieldName, string packageCopyFolder = null)
         {
             // This check sits outside the try, so a blank grower name reaches the caller as an
             // ArgumentException instead of a diagnostic.
@@ -162,6 +179,14 @@
                             // removes it along with the copies.
                             mpnZip.CompressDirectoryToZip(zipFilePath, tempFolderPath);
 
+                            // The copy is made before submitting, so it is there to inspect when
+                            // the submission fails, and a failed copy means nothing was sent.
+                            if (!string.IsNullOrWhiteSpace(packageCopyFolder))
+                            {
+                                var packageCopyPath = KeepPackageCopy(zipFilePath, packageCopyFolder, shapeFileFullPath, cropYear);
+                                diagnostics.Add(mpnDiagnosticType.Info, $"A copy of the package was saved: {packageCopyPath}", attachment, MethodBase.GetCurrentMethod().Name, 120);
+                            }
+
                             //Compile the Data Packet Request
                             mpnCardReaderManifest manifest = new mpnCardReaderManifest();
                             manifest.GrowerKey = growerKey;
@@ -205,8 +230,9 @@
             }
             catch (Exception e)
             {
-                // Failures in copying, metadata parsing, zipping or submission become an error
-                // diagnostic carrying the exception, so they return as part of the result.
+                // Failures in copying, metadata parsing, zipping, keeping the package copy or
+                // submission become an error diagnostic carrying the exception, so they return as
+                // part of the result.
                 diagnostics.Add(mpnDiagnosticType.Error, e.Message, attachment, MethodBase.GetCurrentMethod().Name, e, 155);
             }
             finally
@@ -221,5 +247,26 @@
 
             return diagnostics;
         }
+
+        /// <summary>
+        /// Copies the finished zip into the given folder and returns the path of the copy, e.g.
+        /// "field-2016-SST-Package.zip" for field.shp and crop year 2016. An earlier copy is never
+        /// overwritten; the next one gets "-2", "-3" and so on before the extension.
+        /// </summary>
+        private static string KeepPackageCopy(string zipFilePath, string packageCopyFolder, string shapeFileFullPath, int cropYear)
+        {
+            // Has no effect when the folder already exists.
+            Directory.CreateDirectory(packageCopyFolder);
+
+            var baseName = $"{Path.GetFileNameWithoutExtension(shapeFileFullPath)}-{cropYear}-SST-Package";
+            var copyPath = Path.Combine(packageCopyFolder, $"{baseName}.zip");
+            for (int i = 2; File.Exists(copyPath); i++)
+            {
+                copyPath = Path.Combine(packageCopyFolder, $"{baseName}-{i}.zip");
+            }
+
+            File.Copy(zipFilePath, copyPath);
+            return copyPath;
+        }
     }
 }
